When a view-only prop is set up wrong, it fails silently or with messages that don't identify it. If a hide/show event ("8" or "9") has a delay argument that isn't a number, the prop switches at once with no warning. If the "ViewProp" layer is missing from the project, picking the prop up produces one generic engine error per child. If the stored parent is gone when the prop is put down, the prop ends up at the scene root with no warning. Each of these cases should log one clear message naming the prop and the cause, and otherwise behave as it does today.

This prop is driven by authored data: event IDs with string arguments, a layer name, and a parent that the base view stores. When that data is wrong, the code has no way to say so. I want to give each of those failure points a clear message. The outcome of every call should stay as it is now.

The delay parsing is the most obvious gap. In OnEventGet, both the "8" and "9" branches call float.TryParse(arg1, out time) and ignore the result. A failed parse leaves time at 0, so Invoke("SwitchActive", 0) runs. The comment above that line already says that an unparseable arg1 means no delay. For example, with arg1 "abc" on event "8", the prop hides right away and nothing is logged. An author who wrote a delay that the parser can't read sees the prop vanish early and gets no hint why. With arg1 "2", both the current and the new code wait two seconds. With an empty or null arg1, both switch immediately. An empty argument is a reasonable way to say "no delay", so I won't warn about it.

I plan to move the parsing into one private helper, ParseDelay(eventID, arg1), shared by both branches. It returns 0 for null or empty input. It still returns 0 when the text doesn't parse, but it first logs a warning with the game object name, m_name, the event ID and the raw text. The parsing call and its culture handling stay the same. Switching to invariant parsing would change which strings count as numbers, and nobody has asked for that. Under the new code, arg1 "abc" on event "8" still hides the prop at once and also logs a single warning that quotes "abc" and names event 8. The shared nextState comment stays true, because the order of assignments and Invoke calls does not change.

While I'm in that branch I also want to pass nameof(SwitchActive) to Invoke instead of the literal string. The summary on SwitchActive warns that the name string must match the method, and it only warns because a rename would break the call only at runtime. With nameof, a rename becomes a compile error. This is the same class of problem, a mistake that only shows up at runtime, so it belongs in this change. I'll reword that summary to match.

Next is Pick. For every transform under the prop it calls LayerMask.NameToLayer("ViewProp"). That lookup returns -1 when the layer isn't defined, and assigning -1 to gameObject.layer is outside the valid range, so Unity rejects it with its own generic error for each child. A prop with a dozen transforms produces a dozen messages that name neither the prop nor the missing layer. I'll look the layer up once, before the loop. If the result is negative, I log one error that names the prop and the missing "ViewProp" layer and skip the loop. Otherwise I assign the cached value to each child. When the layer exists, every transform still lands on ViewProp, and the comment about reparenting before the layer change remains accurate. The rest of Pick keeps its order: setting showProp, positioning Battle3D, the LookUp buff, the model event and the analytics call. The only difference is that a missing layer no longer throws a wall of errors.

The file header says Pick "also moves every child to the ViewProp layer". That becomes conditional, so I'll mend that sentence and mention the new reporting there as well.

PutDown restores base.transform.parent from the stored parent field. If that object has been destroyed in the meantime, or the base view probably never filled it in, Unity's null check makes the assignment detach the prop to the scene root. In that case localPos is applied as a world position, and the prop reappears somewhere unrelated with nothing logged. I'll log a warning just before the assignment when parent == null, naming the prop. The assignment itself and the restored position and angle stay as they are. Refusing to put the prop down would leave it parented under the UI node on the ViewProp layer, which is worse. The existing comment about layer 0 still holds.

I considered adding null checks around Singleton<UIController>.Instance.component.Battle3D or the Player lookups in Pick. Those are general scene wiring rather than this prop's own data, and they would apply equally to every prop type, so I'm leaving them out. PhoneProp derives from this class and calls base.Start() and base.Pick(). Nothing it relies on changes signature or order, so it keeps working. The new helper is private and doesn't collide with anything a subclass can see.

A test should check three things. First, event "8" with arg1 "abc" deactivates the object on the next invoke and logs exactly one warning containing "abc" and "8". Second, an empty arg1 logs nothing. Third, "2" still delays the switch. For Pick, a project without the ViewProp layer should log one error and leave the children's layers unchanged. With the layer present, every transform should end on it. Finally, PutDown after destroying the stored parent should warn once and leave the prop at the root.

@@ -1,7 +1,8 @@
 /*
  * A prop the player can pick up and inspect but not keep. Interactive leads to Pick, which swaps
  * to the high-poly model and parents the prop under the Battle3D UI node at viewDistance. Pick
- * also moves every child to the ViewProp layer, registers the prop as the backpack's showProp,
+ * also moves every child to the ViewProp layer (reporting once if that layer is not defined),
+ * registers the prop as the backpack's showProp,
  * adds the LookUp buff, dispatches the model event and logs analytics. PutDown reverses the model
  * swap and the layers, then restores the stored parent, local position and angle. Events "8" and
  * "9" hide or show the prop after a delay.
@@ -58,10 +59,19 @@
             // Reparenting comes before the layer change, so every transform under the prop,
             // including itself, is moved to ViewProp.
             Util.SetParentZero(base.transform, Singleton<UIController>.Instance.component.Battle3D);
-            Transform[] componentsInChildren = base.transform.GetComponentsInChildren<Transform>();
-            foreach (Transform child in componentsInChildren)
+            int viewLayer = LayerMask.NameToLayer("ViewProp");
+            if (viewLayer < 0)
             {
-                child.gameObject.layer = LayerMask.NameToLayer("ViewProp");
+                // Without the layer every child assignment would fail on its own; report it once.
+                Debug.LogError(string.Format("ViewOnlyProp {0} ({1}): layer \"ViewProp\" is not defined, the prop keeps its current layers while viewed.", base.gameObject.name, m_name));
+            }
+            else
+            {
+                Transform[] componentsInChildren = base.transform.GetComponentsInChildren<Transform>();
+                foreach (Transform child in componentsInChildren)
+                {
+                    child.gameObject.layer = viewLayer;
+                }
             }
             // The backpack control is given this prop as the one being shown.
             Singleton<BattleController>.Instance.GetCtrl<BattleBackpackCtrl>().showProp = this;
@@ -94,6 +104,10 @@
                 child.gameObject.layer = 0;
             }
             // Children are set to layer 0, not to the layers they had before Pick.
+            if (parent == null)
+            {
+                Debug.LogWarning(string.Format("ViewOnlyProp {0} ({1}): stored parent is missing, the prop is put back at the scene root.", base.gameObject.name, m_name));
+            }
             base.transform.parent = parent;
             base.transform.localPosition = localPos;
             base.transform.localEulerAngles = localAngle;
@@ -124,30 +138,47 @@
                 // a "9" before the first delay ends make both pending calls show the prop.
                 case "8":
                     {
-                        float time = 0f;
-                        // If arg1 does not parse, time stays 0 and the switch is not delayed.
-                        float.TryParse(arg1, out time);
+                        // If arg1 does not parse, a warning is logged and the switch is not delayed.
+                        float time = ParseDelay(eventID, arg1);
                         nextState = false;
-                        Invoke("SwitchActive", time);
+                        Invoke(nameof(SwitchActive), time);
                         break;
                     }
                 case "9":
                     {
-                        float time = 0f;
-                        float.TryParse(arg1, out time);
+                        float time = ParseDelay(eventID, arg1);
                         nextState = true;
-                        Invoke("SwitchActive", time);
+                        Invoke(nameof(SwitchActive), time);
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Invoked by name from OnEventGet; the name string must match this method.
+        /// Invoked from OnEventGet through nameof, so a rename is caught at compile time.
         /// </summary>
         private void SwitchActive()
         {
             base.gameObject.SetActive(nextState);
         }
+
+        /// <summary>
+        /// Reads the delay for events "8" and "9". An empty arg1 means no delay; text that does
+        /// not parse is reported and treated as no delay, so the switch still happens.
+        /// </summary>
+        private float ParseDelay(string eventID, string arg1)
+        {
+            if (string.IsNullOrEmpty(arg1))
+            {
+                return 0f;
+            }
+            float time;
+            if (!float.TryParse(arg1, out time))
+            {
+                Debug.LogWarning(string.Format("ViewOnlyProp {0} ({1}): event {2} has delay \"{3}\" that is not a number, switching without delay.", base.gameObject.name, m_name, eventID, arg1));
+                return 0f;
+            }
+            return time;
+        }
     }
 }
